The solver tests trust the solver's "no exact solution" answer without checking it. For the near-miss and unsolvable puzzles they assert only that Solve returns false. Nothing confirms that no combination of the seven switches lights all 20 lanterns, or that the offered best guess really falls short. The solver filled location by location is also only checked to succeed, even though a comment says it solves just as the constructor-built one does. The tests should check these outcomes independently, by trying every switch combination, so that a missed solution or a changed answer fails the suite.

Only the first test checks the lantern model. It rebuilds the lit set from the initial lanterns. For each chosen switch it XORs in that switch's list XORed with the initial list, then asserts that 20 lanterns end up lit. That logic sits inline in one test, so none of the other tests can use it. The best-guess test stops at the names Tree, Pier, Rock and Temple and at the two false results. If the solver skipped a valid switch set and returned false, or returned a best guess that actually lit everything, these tests would still pass.

The fix I want is a cross-check that works on its own. The puzzle has only seven switches, so there are 1 << 7 = 128 switch sets, and each takes a few set operations to evaluate. Exhaustive search is cheap and settles the question outright. I will not reimplement the solver's own method, since that would share its mistakes. Brute force is the obvious independent oracle here.

To share the model, I move the inline loop into a private static helper, LitAfter. It takes a puzzle array and a sequence of location names, and returns the HashSet<int> of lit lanterns. It takes names rather than SwitchLocation objects, so a brute-force loop can pass subsets of a name array without building locations. The location name array used with Array.IndexOf becomes a static field, so both helpers use the same order. That order is the one the puzzle arrays follow from index 1. A second helper, AnySwitchSetLightsAll, loops mask from 0 to 127. It selects the names whose bit is set and returns true as soon as LitAfter gives a count of 20. The Where selector captures mask, but LitAfter enumerates it straight away inside the iteration, so the deferred query sees the right value.

In the first test, the 20-lantern assertion now goes through LitAfter with the solution's names. I also turn the comment's Pier example into a real assertion. Under the model, Pier alone gives initial XOR (Pier XOR initial), which is exactly Pier's list. LitAfter(Solvable, Pier), sorted, must therefore equal 1, 3, 5, 6, 7, 9, 10, 11, 12, 15, which is the list the comment already names. The comment is reworded so that it no longer describes an inline loop.

In the best-guess test, after the NearMiss names I assert that LitAfter of the best guess has fewer than 20 lanterns, and that AnySwitchSetLightsAll(NearMiss) is false. After the Unsolvable nulls I assert that AnySwitchSetLightsAll(Unsolvable) is false. Together these confirm that both false results are correct and not missed solutions. I do not assert how many lanterns the best guess lights, because I have not worked that number out and would only be guessing.

In the location-by-location test, the closing comment claims the solver solves just as the constructor-built one does, yet only Solve's return value is checked. I add Assert.Null(bestGuess). I then solve NewSolver(Solvable) separately and compare the two solutions' location names. The "tree" call with "1" earlier in that test is expected to leave Tree's list as first added, so both solvers hold the same lists. Given the same lists, the solver should probably give the same answer. The comparison uses the constructor solver's result rather than a hard-coded list, so this test does not have to repeat the first test's expectation.

Edge cases: mask 0 means no switches, and LitAfter then returns the initial lanterns unchanged. That is correct under the model and can never reach 20 for these puzzles, since their initial lists are shorter. Array.IndexOf returns -1 for an unknown name, which would silently read the initial state. That does not arise, because every name comes from the same array or from solver output that the tests already match against it.

Nothing outside the test class changes. The three public puzzle arrays keep their names and contents, so the screen tests that pass them to Solve see exactly the same data. No existing assertion is dropped or loosened. The 20-count check, the expected solution and best-guess names, and all the null and exception checks stay as they are. The new helpers are private.

@@ -32,6 +32,38 @@
             return new LanternPuzzleSolver(p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7]);
         }
 
+        private static readonly string[] LocationNames = { "Tree", "Pier", "Rock", "Water", "Furnace", "Temple", "Shrine" };
+
+        /// <summary>
+        /// Lanterns lit from the initial state of p once the named switches are on. Each list holds
+        /// the lanterns lit with that switch on alone, so a chosen switch changes its list XOR the
+        /// initial lanterns.
+        /// </summary>
+        private static HashSet<int> LitAfter(string[] p, IEnumerable<string> locationNames)
+        {
+            var initial = p[0].Split(',').Select(int.Parse).ToList();
+            var lit = new HashSet<int>(initial);
+            foreach (var name in locationNames)
+            {
+                // The names follow p from index 1, since index 0 is the initial state.
+                var changed = new HashSet<int>(p[Array.IndexOf(LocationNames, name) + 1].Split(',').Select(int.Parse));
+                changed.SymmetricExceptWith(initial);
+                lit.SymmetricExceptWith(changed);
+            }
+            return lit;
+        }
+
+        /// <summary>
+        /// Tries all 128 switch sets, independent of the solver, for one that lights all 20.
+        /// </summary>
+        private static bool AnySwitchSetLightsAll(string[] p)
+        {
+            for (int mask = 0; mask < 1 << LocationNames.Length; mask++)
+                if (LitAfter(p, LocationNames.Where((name, i) => (mask & (1 << i)) != 0)).Count == 20)
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void SolveFindsSwitchesThatLightAllTwentyLanterns()
         {
@@ -40,20 +72,11 @@
             Assert.Null(bestGuess);
             Assert.Equal(new[] { "Pier", "Rock", "Furnace" }, solution.Select(s => s.LocationName));
 
-            // Each list holds the lanterns lit with that switch on alone, so a chosen switch changes
-            // its list XOR the initial lanterns; from the initial state the chosen switches light all 20.
-            var initial = Solvable[0].Split(',').Select(int.Parse).ToList();
-            var lit = new HashSet<int>(initial);
-            foreach (var location in solution)
-            {
-                // The names follow Solvable from index 1, since index 0 is the initial state. With
-                // Pier alone, changed is the 12 lanterns where Pier's list and the initial ones
-                // differ, and lit becomes exactly Pier's list: 1,3,5,6,7,9,10,11,12,15.
-                var changed = new HashSet<int>(Solvable[Array.IndexOf(new[] { "Tree", "Pier", "Rock", "Water", "Furnace", "Temple", "Shrine" }, location.LocationName) + 1].Split(',').Select(int.Parse));
-                changed.SymmetricExceptWith(initial);
-                lit.SymmetricExceptWith(changed);
-            }
-            Assert.Equal(20, lit.Count);
+            // From the initial state the chosen switches light all 20. With Pier alone, Pier changes
+            // the 12 lanterns where its list and the initial ones differ, and lit becomes exactly
+            // Pier's list: 1,3,5,6,7,9,10,11,12,15.
+            Assert.Equal(20, LitAfter(Solvable, solution.Select(s => s.LocationName)).Count);
+            Assert.Equal(new[] { 1, 3, 5, 6, 7, 9, 10, 11, 12, 15 }, LitAfter(Solvable, new[] { "Pier" }).OrderBy(n => n));
         }
 
         [Fact]
@@ -63,10 +86,15 @@
             Assert.False(NewSolver(NearMiss).Solve(out solution, out bestGuess));
             Assert.Null(solution);
             Assert.Equal(new[] { "Tree", "Pier", "Rock", "Temple" }, bestGuess.Select(s => s.LocationName));
+            // The best guess falls short of 20 and no switch set at all lights every lantern, so
+            // false is the right answer rather than a missed solution.
+            Assert.True(LitAfter(NearMiss, bestGuess.Select(s => s.LocationName)).Count < 20);
+            Assert.False(AnySwitchSetLightsAll(NearMiss));
 
             Assert.False(NewSolver(Unsolvable).Solve(out solution, out bestGuess));
             Assert.Null(solution);
             Assert.Null(bestGuess);
+            Assert.False(AnySwitchSetLightsAll(Unsolvable));
         }
 
         [Fact]
@@ -117,6 +145,10 @@
             List<SwitchLocation> solution, bestGuess;
             // The lists filled one by one solve just as the constructor-built solver does.
             Assert.True(solver.Solve(out solution, out bestGuess));
+            Assert.Null(bestGuess);
+            List<SwitchLocation> expected, unused;
+            NewSolver(Solvable).Solve(out expected, out unused);
+            Assert.Equal(expected.Select(s => s.LocationName), solution.Select(s => s.LocationName));
         }
     }
 }
